Typing something into the BOM grid that is ignored still marks the line as changed. Text that is not a quantity, a forbidden quantity on a custom line, or a refused product code all leave the line modified and custom, bring a deleted line back, and notify the calculator and DataChanged listeners. Leaving a cell's text as it was can do the same and can even make the line custom. Only edits that really change a line should count; otherwise just show the stored value again. Retyping a product code must still look it up.

The weakness is in how DefaultDataChanged is put together. It tries to apply the cell text to the material, and each branch may quietly do nothing. Whatever happened, it then moves an Original or Deleted material to Modified, sets Custom, redraws the row, calls ManuallyModified and raises DataChanged. The comment above the state change admits this: any edit counts, even one that was ignored.

There are several ways to do nothing. A quantity or product typed on a CustomEx line by a user for whom IsTortatia is false is skipped. Quantity, price and install text that gives no value is skipped. ModifyProductName returns false when it refuses a product, but the cell path throws that answer away. ChangeProductForSelectedMaterial reads the same result and moves the state, sets Custom, redraws and notifies only on true, so the two routes to one operation already disagree.

Take an Original line with Count 4 where someone types "abc" as the quantity, and assume StringToInt gives no value for it. Today Count stays 4, OriginalCount becomes 4, State becomes Modified, Custom becomes true and both notifications go out. The cell then shows the stored quantity again, so the user sees an unchanged number on a line that now claims to be changed. With the new code the quantity step reports false, the row is redrawn, and the line is still Original with nobody notified.

Deleted lines make it worse. The same "abc" on a Deleted line turns it into Modified today, so a typing slip silently puts a removed item back into the bill. Bringing a deleted line back through a real edit is deliberate and I keep it: typing 5 over 4 still sets Count to 5 and moves the line to Modified. What goes away is the revival caused by input that was never accepted.

The second half is text that did not change. The description, weight, price, S, install, color and line branches set CustomEx whenever they run with a usable value, without asking whether the text differs from what the cell displayed. A displayed price or weight is probably rounded, so reading it back could also replace a more precise stored value. Whether the grid raises its change event for an untouched cell still has to be checked, but the handler should not depend on the answer.

To recognise untouched text I need to know what the cell displayed before the edit. One way is to format the material again and compare, but that would duplicate the formatting of every editable column and the copies could drift apart. MaterialDataGrid_DataBeginEdit already runs before an edit starts and receives the row and field, so remembering the cell's text there is smaller and compares exactly what the user saw with what the user left.

The remembered text must never be applied to the wrong cell. I store the row and the field index along with it, and IsTextUnchanged answers true only when both match. It also forgets the row after one use. If a change arrives for which no start was recorded, it counts as changed and is applied as it is today. That is the safe direction, because the worst outcome is the old behaviour and not a lost edit. Null and empty text are treated as equal.

Product is the one field I exempt from the unchanged-text test. Typing the same code again is meaningful: it runs the lookup afresh, and on a custom line that IsTortatia users may edit it is probably how a line is returned to its catalog data. Filtering it out would remove a working gesture. So the product branch always calls ModifyProductName and returns its answer, which means a refused code counts as no change and a successful lookup counts as a change.

Quantity gets a second check, because different text can give the same number. On a line with Count 3, entering "-3" stores the absolute value 3 today and still marks the line modified. Now the absolute value is compared with Count, and equality reports false. I do not try this for prices or install times, since treating nearly equal fractions as the same could swallow a deliberate small correction. A line whose count is already -3 and whose cell text is left at "-3" now stays at -3, where today it would flip to 3. That follows from the rule that untouched text changes nothing.

For the structure I split the work in two. ModifyField keeps the existing chain of field checks and returns whether the edit took effect. ApplyEdit runs an edit and, only on true, saves the original values, moves the state, sets Custom, redraws and notifies. ChangeProductForSelectedMaterial contains the same bookkeeping by hand, so it goes through ApplyEdit too. Leaving a second copy there would let the two paths differ again.

Order matters for the saved originals. OriginalCount and OriginalProduct must hold the values from before the edit, yet they should be written only if the edit succeeds. ApplyEdit therefore reads the state, count and product first and stores them after the edit reports true. For the product command this also means a refused change no longer writes those two fields. That should be harmless, because a line still in the Original state gets them on its first successful edit.

A rejected cell edit still has to redraw the row, otherwise "abc" would remain in the grid. DefaultDataChanged therefore calls UpdateMaterial when ApplyEdit returns false. The product command has no typed text to undo and does not redraw on refusal today, so I leave it that way, and that is why the redraw sits in the cell handler and not in ApplyEdit. The permission rule itself is the same condition as before, written once ahead of the quantity and product branches.

The calculator control subscribes to DataChanged and passes itself to Initialize, so it is the one that notices the difference: it hears nothing when an edit changed nothing. For edits that take effect, the sequence it sees is the same as now, with the row redrawn first, then ManuallyModified, then the event. The steel surcharge checkbox keeps its own handler, since that handler deliberately avoids the state bookkeeping.

Tests should pin down "abc" as a quantity on an Original and on a Deleted line, checking State, Custom, the saved originals and the absence of both notifications. They should also cover "-3" on a count of 3, 5 on a count of 4 with the original 4 saved, a refused product code, an untouched description that must not set CustomEx, and the same product code typed again, which must still run the lookup. A change raised without a recorded start should be applied as before.

@@ -3,8 +3,9 @@
  * into changes on the Material objects. Each row's Tag holds its Material, and rows are found by
  * reference identity. Sub-materials sit as child rows under their parent. Initialize must run
  * first: it builds the columns and stores their indexes, which every later cell read and write
- * uses. After an edit, the material is updated, its row and ancestor rows are redrawn by
- * UpdateMaterial, the calculator is notified and DataChanged is raised.
+ * uses. After an edit that takes effect, the material is updated, its row and ancestor rows are
+ * redrawn by UpdateMaterial, the calculator is notified and DataChanged is raised. A cell edit
+ * that is ignored or changes nothing only redraws the rows.
  */
 using Foundation;
 using Foundation.Windows;
@@ -60,6 +61,13 @@
         /// adds no rows.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// The cell whose edit started last and the text it showed at that moment. The row is null
+        /// when no start is remembered.
+        /// </summary>
+        private ItemInfo _editedItem;
+        private int _editedFieldIndex;
+        private string _editedText;
         /// <summary>
         /// Column indexes returned by the table style in Initialize; they address cells and columns
         /// everywhere else and are meaningless before Initialize runs.
@@ -485,7 +493,8 @@
         /// <summary>
         /// Called before an edit starts; returning false blocks it. The steel surcharge checkbox
         /// can be toggled only on CustomEx materials. Every other cell is allowed here, and the
-        /// read-only flags decide. The cast throws if the Tag is not a Material.
+        /// read-only flags decide. The cast throws if the Tag is not a Material. The text of an
+        /// allowed cell is remembered for IsTextUnchanged.
         /// </summary>
         private bool MaterialDataGrid_DataBeginEdit(ItemInfo item, int fieldIndex)
 	    {
@@ -494,6 +503,9 @@
 	        {
 	            return false;
 	        }
+	        _editedItem = item;
+	        _editedFieldIndex = fieldIndex;
+	        _editedText = item.GetField(fieldIndex).Text;
 	        return true;
 	    }
 
@@ -512,47 +524,103 @@
         }
 
         /// <summary>
-        /// Applies the edited cell's text to the material. Edits to description, weight, price, S,
-        /// install, color and line mark it CustomEx. A quantity edit does not, and a product edit
-        /// may clear the flag. The row is redrawn from the material at the end, so ignored or
-        /// unparsable input in the cell is replaced by the stored value.
+        /// Applies the edited cell's text to the material. The row is redrawn from the material
+        /// even when the edit had no effect, so ignored or unparsable input in the cell is replaced
+        /// by the stored value.
         /// </summary>
         private void DefaultDataChanged(ItemInfo item, int fieldIndex)
 		{
 			var material = (Material)item.Tag;
 			Cursor.Current = Cursors.WaitCursor;
-
-            // The pre-edit count and product are saved only while the material is still Original,
-            // so later edits never overwrite the first saved values.
-            if (material.State == Material.StateEnum.Original)
-            {
-                material.OriginalCount = material.Count;
-                material.OriginalProduct = material.Product;
-            }
+            if (!ApplyEdit(item, material, () => ModifyField(item, material, fieldIndex)))
+            {
+                UpdateMaterial(item);
+            }
+			Cursor.Current = Cursors.Default;
+		}
+
+        /// <summary>
+        /// Runs the edit and returns its result. Only when it returns true is the material marked
+        /// as changed, its row redrawn, the calculator notified and DataChanged raised. A change to
+        /// an Original or Deleted material makes it Modified, so editing a deleted line brings it
+        /// back; Added stays Added.
+        /// </summary>
+        private bool ApplyEdit(ItemInfo item, Material material, Func<bool> edit)
+        {
+            var wasOriginal = material.State == Material.StateEnum.Original;
+            var previousCount = material.Count;
+            var previousProduct = material.Product;
+            if (!edit())
+            {
+                return false;
+            }
+
+            // The pre-edit count and product are saved only by the first change of an Original
+            // material, so later edits never overwrite the first saved values.
+            if (wasOriginal)
+            {
+                material.OriginalCount = previousCount;
+                material.OriginalProduct = previousProduct;
+            }
+            if (material.State == Material.StateEnum.Original || material.State == Material.StateEnum.Deleted)
+            {
+                material.State = Material.StateEnum.Modified;
+            }
+
+            material.Custom = true;
+            UpdateMaterial(item);
+            // The calculator reference may be null, hence the null-conditional call.
+            _calculatorControl?.ManuallyModified(_currentProject);
+            DataChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cell still has the text it showed when its edit started. A change without
+        /// a remembered start counts as changed. The start is forgotten after one call.
+        /// </summary>
+        private bool IsTextUnchanged(ItemInfo item, int fieldIndex)
+        {
+            var isEditedCell = ReferenceEquals(_editedItem, item) && _editedFieldIndex == fieldIndex;
+            _editedItem = null;
+            return isEditedCell && (item.GetField(fieldIndex).Text ?? "") == (_editedText ?? "");
+        }
+
+        /// <summary>
+        /// Writes the cell's text to the material and returns false when nothing was changed. Edits
+        /// to description, weight, price, S, install, color and line mark it CustomEx. A quantity
+        /// edit does not, and a product edit may clear the flag.
+        /// </summary>
+        private bool ModifyField(ItemInfo item, Material material, int fieldIndex)
+		{
+            // Retyping the same product code looks the product up again, so it is let through.
+            if (IsTextUnchanged(item, fieldIndex) && fieldIndex != _indexProduct)
+            {
+                return false;
+            }
+
+			// A custom line can have its quantity and product edited only when IsTortatia is true;
+			// otherwise such edits are ignored.
+			if ((fieldIndex == _indexQty || fieldIndex == _indexProduct) && !MoClientAccess.IsTortatia() && material.CustomEx)
+			{
+				return false;
+			}
 
 			if (fieldIndex == _indexQty)
 			{
-			    // A custom line can have its quantity and product edited only when IsTortatia is
-			    // true; otherwise such edits are ignored and the cell is rewritten from the
-			    // material.
-			    if (MoClientAccess.IsTortatia() || !material.CustomEx)
-			    {
-                    // Negative input is stored as its absolute value: "-3" becomes 3. Text that
-                    // gives no value leaves Count unchanged.
-                    var qty = GenericService.StringToInt(item.GetField(_indexQty).Text);
-                    if (qty.HasValue)
-                    {
-                        material.Count = Math.Abs(qty.Value);
-                    }
+                // Negative input is stored as its absolute value: "-3" becomes 3. Text that gives
+                // no value, or the count already stored, changes nothing.
+                var qty = GenericService.StringToInt(item.GetField(_indexQty).Text);
+                if (!qty.HasValue || Math.Abs(qty.Value) == material.Count)
+                {
+                    return false;
                 }
+                material.Count = Math.Abs(qty.Value);
 			}
 
 			if (fieldIndex == _indexProduct)
 			{
-			    if (MoClientAccess.IsTortatia() || !material.CustomEx)
-			    {
-                    ModifyProductName(material, item.GetField(_indexProduct).Text);
-                }
+				return ModifyProductName(material, item.GetField(_indexProduct).Text);
 			}
 
 			if (fieldIndex == _indexDescription)
@@ -573,10 +641,11 @@
                 // passed to the parser with the text; when no value comes back, the price is
                 // unchanged.
                 var price = GenericService.StringToFloat(item.GetField(_indexOriginalPrice).Text, "$");
-                if (price.HasValue)
+                if (!price.HasValue)
 				{
-					ModifyProductPrice(material, price.Value);
+					return false;
 				}
+				ModifyProductPrice(material, price.Value);
 			}
 
 			if (fieldIndex == _indexS)
@@ -587,11 +656,12 @@
 			if (fieldIndex == _indexInstall)
 			{
                 var install = GenericService.StringToFloat(item.GetField(_indexInstall).Text, null);
-                if (install.HasValue)
+                if (!install.HasValue)
 				{
-					material.Time = install.Value;
-					material.CustomEx = true;
+					return false;
 				}
+				material.Time = install.Value;
+				material.CustomEx = true;
 			}
 
 			if (fieldIndex == _indexColor)
@@ -606,19 +676,7 @@
 				material.CustomEx = true;
 			}
 
-			// Any edit, even one ignored above, moves an Original or Deleted material to Modified,
-			// so editing a deleted line brings it back; Added stays Added.
-			if (material.State == Material.StateEnum.Original || material.State == Material.StateEnum.Deleted)
-			{
-				material.State = Material.StateEnum.Modified;
-			}
-
-			material.Custom = true;
-            UpdateMaterial(item);
-            // The calculator reference may be null, hence the null-conditional call.
-            _calculatorControl?.ManuallyModified(_currentProject);
-            DataChanged?.Invoke();
-			Cursor.Current = Cursors.Default;
+			return true;
 		}
 
 	    /// <summary>
@@ -668,8 +726,8 @@
         /// <summary>
         /// Runs the product-change path for the selected row, with "*" passed to ModifyProductName.
         /// It does nothing when no Material row is selected, for comment lines, for locked codes,
-        /// or for CustomEx materials unless IsTortatia. The bookkeeping after it matches
-        /// DefaultDataChanged, but only when a product was actually applied.
+        /// or for CustomEx materials unless IsTortatia. ApplyEdit does the same bookkeeping as for
+        /// a cell edit, only when a product was actually applied.
         /// </summary>
         public void ChangeProductForSelectedMaterial()
         {
@@ -692,24 +750,7 @@
             }
 
             Cursor.Current = Cursors.WaitCursor;
-            if (material.State == Material.StateEnum.Original)
-            {
-                material.OriginalCount = material.Count;
-                material.OriginalProduct = material.Product;
-            }
-            if (ModifyProductName(material, "*"))
-            {
-                if (material.State == Material.StateEnum.Original || material.State == Material.StateEnum.Deleted)
-                {
-                    material.State = Material.StateEnum.Modified;
-                }
-
-                material.Custom = true;
-                UpdateMaterial(item);
-                _calculatorControl?.ManuallyModified(_currentProject);
-
-                DataChanged?.Invoke();
-            }
+            ApplyEdit(item, material, () => ModifyProductName(material, "*"));
             Cursor.Current = Cursors.Default;
         }
 
